The test setup helpers fail badly when what they expect is absent. If the build did not put the template databases beside the test assembly, a new working folder is created anyway and then fails part-way through copying. The test aborts with a bare file error and a temp folder is left behind holding only some databases. Reading a private field by a wrong name, or one declared on a base class, throws a NullReferenceException that names nothing. Both helpers should fail early, with a message naming what is missing, and base-class fields should be readable.

NewWorkingDir first creates a fresh folder under the temp path, named oprefer-test- plus a GUID. It then copies OPRefer.mdb, master.mdb and log.mdb into it, one after another, from the template folder beside the assembly. Nothing checks beforehand that the template folder or those files exist. If the build skipped the template folder or one of its files, File.Copy throws FileNotFoundException or DirectoryNotFoundException at the first missing file. By then the working folder already exists and may hold the files copied before it. Every test class starts with this call, so one build problem turns into a failure in every test. Each failure leaves a half-filled folder in the temp directory.

Suppose log.mdb is missing from the template. Today OPRefer.mdb and master.mdb are copied, the third File.Copy throws, and the folder is left with two databases in it. With the change, the three names are checked against the template folder before any folder is made. The call throws a FileNotFoundException whose message names log.mdb and the template path, and whose FileName is the full path of the missing file. Nothing is created. If the whole template folder is missing, a DirectoryNotFoundException names that path.

I keep the three names in one static array. The check and the copy then walk the same list, so a fourth database added later cannot be copied without also being checked. Checking ahead does not cover everything: a copy can still fail after the checks pass, for example on a locked file or a full disk. So the copy loop also gets a catch that deletes the new folder recursively and rethrows the original exception. The exception the test sees stays the same; only the leftover folder goes away. Session.AssemblyDirectory is still set first because the template path is built from it. WorkingDir, the database paths, HCode and MasterManager.Clear are still reached only once all three copies succeed, as they are today.

I considered letting File.Copy throw and only improving the cleanup. The message it gives, though, is the raw path of one file, with nothing saying it came from the template folder the build is supposed to lay out. Checking the template first costs three File.Exists calls and reports the actual cause. The class comment promises the three databases are copied from the template folder, so it should also say that a template lacking one fails before any folder is made.

field&lt;T&gt; calls GetType().GetField with NonPublic and Instance and calls GetValue on whatever comes back. GetField on the runtime type does not return private fields declared on a base class. So a form that inherits its controls from a shared base form cannot be read through this helper. A misspelt name has the same symptom. With a typo like field&lt;LabelX&gt;(form, "lblProgres"), GetField returns null and the call dies with a NullReferenceException inside the helper. Neither the name nor the type appears.

The new body walks the type chain from the runtime type through BaseType, asking each level for the field with DeclaredOnly added. The first match wins, so a field on the form's own class is found exactly as before. When no level declares the name, it throws MissingFieldException built from the runtime type's name and the field name. That exception exists for exactly this case, so I do not need a custom message. For the typo above, the test now reports the form type and "lblProgres" instead of a null dereference.

The cast gets the same treatment. A field that holds something other than a T throws InvalidCastException, naming the type, the field, the actual value's type and T, rather than the runtime's generic cast message. A null value is still returned as (T)null, so a control field that has not been assigned yet still comes back as null for a reference type, as it does now. Existing callers read a field such as lblProgress as a LabelX from a form whose own class probably declares it. They go through the first iteration of the loop and get the same object as today.

I leave answer alone. Its ticking and disposal are about dialogs that stay open, not about missing inputs, and mixing the two would blur the purpose. I also add no guard for a null object passed to field. That is a general guard rather than part of this helper's job of finding the field.

A test should pin down four cases. Removing a template file makes NewWorkingDir throw FileNotFoundException naming that file, and no new oprefer-test- folder appears in the temp path. A private field declared on a base form comes back from field. An unknown name throws MissingFieldException rather than NullReferenceException. And reading lblProgress from the existing form still returns the same LabelX instance.

@@ -10,22 +10,41 @@
 {
     /// <summary>
     /// A fresh working folder for one test: the three databases copied from the program's
-    /// template folder, and Session pointed at them as frmMain's start-up does.
+    /// template folder, and Session pointed at them as frmMain's start-up does. A template
+    /// folder that lacks one of them fails before any working folder is made.
     /// </summary>
     static class TestEnv
     {
         public const string HCODE = "10001";
+
+        // The databases a working folder needs, as the build puts them in the template folder.
+        static readonly string[] DATABASES = { "OPRefer.mdb", "master.mdb", "log.mdb" };
 
         public static string NewWorkingDir()
         {
             // CodeBase, not Location: the xunit runner may run a shadow copy of the assemblies,
             // away from the template folder the build put beside them.
             Session.AssemblyDirectory = Path.GetDirectoryName(new Uri(typeof(Session).Assembly.CodeBase).LocalPath);
+            string template = Path.Combine(Session.AssemblyDirectory, Const.FOLDER_TEMPLATE);
+            // A build that left the template out would otherwise fail half-way through the copy,
+            // leaving a working folder behind with only some of the databases in it.
+            if (!Directory.Exists(template))
+                throw new DirectoryNotFoundException("The template folder is missing beside the test assembly: " + template);
+            foreach (string name in DATABASES)
+                if (!File.Exists(Path.Combine(template, name)))
+                    throw new FileNotFoundException("The template folder lacks " + name + ": " + template, Path.Combine(template, name));
             string dir = Path.Combine(Path.GetTempPath(), "oprefer-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string template = Path.Combine(Session.AssemblyDirectory, Const.FOLDER_TEMPLATE);
-            foreach (string name in new string[] { "OPRefer.mdb", "master.mdb", "log.mdb" })
-                File.Copy(Path.Combine(template, name), Path.Combine(dir, name));
+            try
+            {
+                foreach (string name in DATABASES)
+                    File.Copy(Path.Combine(template, name), Path.Combine(dir, name));
+            }
+            catch
+            {
+                Directory.Delete(dir, true);
+                throw;
+            }
             Directory.CreateDirectory(Path.Combine(Session.AssemblyDirectory, "temp"));
             Session.WorkingDir = dir;
             Session.OPReferDB = Path.Combine(dir, "OPRefer.mdb");
@@ -37,11 +56,22 @@
         }
 
         /// <summary>
-        /// A private field of a form or screen, as the tests drive it.
+        /// A private field of a form or screen, as the tests drive it. The field may be declared
+        /// on a base class; a name that no class in the chain declares, or a value that is not a T,
+        /// fails with the type and the field named.
         /// </summary>
         public static T field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info == null) continue;
+                object value = info.GetValue(o);
+                if (value != null && !(value is T))
+                    throw new InvalidCastException(o.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+                return (T)value;
+            }
+            throw new MissingFieldException(o.GetType().Name, name);
         }
 
         /// <summary>
